Trimming a virtual surface costs more than it should. Every call with at least one rectangle takes a buffer from the native heap, even for a single rectangle, and the list goes to DirectComposition exactly as received, so a block of adjacent tiles is sent tile by tile although one rectangle describes it. Trims with a short list should need no native heap allocation, and consecutive rectangles that together form a larger rectangle should be sent as one. The retained pixels must stay exactly the same, empty or inverted rectangles must still be forwarded, and native failures must still throw.

Trim has two paths today. An empty span goes to the native method as a null array with count zero. Anything else goes through NativeAlloc.New, which provides a buffer of one RECT per rectangle; WindowsUtil.ConvertToRECTs fills it, the native Trim reads it, and the buffer is freed when the else block ends. The code is correct, but it treats a list of one the same way as a list of a thousand.

Two costs follow from that. The first is the allocation itself. A RECT is four 32-bit integers, so a single rectangle means a trip to the native heap and back for 16 bytes. Trimming is something a caller probably does whenever the visible area moves, so the cost sits on a path that can run often, and the buffer never outlives the call. That is exactly the case where stack memory fits.

The second cost is the list. Nothing between the caller and the native call looks at how the rectangles relate. A caller that keeps its content in tiles naturally passes one rectangle per tile, and those tiles usually sit side by side. The native side then receives many small rectangles where one or a few would name the same pixels. I have no measurement of what each extra rectangle costs there, so I treat the shorter list as a modest gain and insist that obtaining it stays cheap.

For the allocation I add a middle branch: up to 32 rectangles are converted in a stackalloc buffer, which is 512 bytes at most, and longer lists keep the NativeAlloc path as it is. A pooled managed array would also avoid the native heap, but it brings rent and return handling for something this small. Using the stack for every length is not an option, because the length comes from the caller and has no upper bound here.

For the list I want a pass that is linear and works in place. Comparing every rectangle with every other would find more joins, but it grows with the square of the count, and it would do so precisely on the long lists. Instead I keep the rectangles accepted so far at the front of the buffer and compare each new one only with the last accepted. When they join, the result is compared with the one before it, and so on backwards. Each join reduces the number of rectangles by one, so the total number of comparisons is at most about twice the length of the list.

That backward step is what makes tile grids collapse. Take four tiles in row order, written as left, top, right, bottom: (0, 0, 256, 256), (256, 0, 512, 256), (0, 256, 256, 512) and (256, 256, 512, 512). Today the native Trim receives all four with count 4, out of a 64-byte native allocation. In the new code the first two share their rows and touch, so they become (0, 0, 512, 256). The third has a different width and stays separate. The fourth joins the third into (0, 256, 512, 512), and this then joins the strip above it. The native call receives (0, 0, 512, 512) with count 1, and no native heap is involved.

The rule for joining has to be strict, because Trim discards whatever lies outside the list. If I simply took the bounding box of two neighbours, the surface would retain pixels the caller asked to drop. So two rectangles join only when their bounding box contains nothing that neither of them covers. That holds when they share left and right and touch or overlap vertically, when they share top and bottom and touch or overlap horizontally, or when one contains the other. An L shape such as (0, 0, 512, 256) followed by (0, 256, 256, 512) meets none of these conditions and is still sent as two rectangles.

Order matters for how much is joined, but never for what is retained. If the same four tiles arrive as top left, bottom right, top right, bottom left, the middle two become the right-hand column (256, 0, 512, 512), while the other two remain single, so three rectangles are sent. They cover the same pixels as the original four. I accept that missed saving in exchange for the linear pass; sorting first would add work to every call for lists that are probably ordered already.

Rectangles with no area need a decision. Dropping them is tempting, but I cannot tell from this code whether the native method accepts or rejects them, and silently removing one could turn a failure into a success. An inverted rectangle, with right below left, would also make the touching comparisons meaningless. So a rectangle whose right is not greater than its left, or whose bottom is not greater than its top, never joins anything and is forwarded in its place. A list of only such rectangles keeps its full count and does not fall into the null, zero path.

The in-place writing is safe because the write position never passes the read position: at index i at most i rectangles have been accepted, and the current one is copied out before anything is stored. At least one rectangle always remains for a non-empty list, so the pinned pointer is never null. The fixed statement works on both kinds of buffer, which lets both branches share one helper for converting, joining and calling. I rely on tempNativeRegion.Span being an ordinary Span of RECT, which its use with ConvertToRECTs suggests.

Lifetimes do not change in substance. The self handle is still acquired at the top of Trim and held until the method returns, so the raw surface pointer handed to the helper remains valid for the whole native call. The native buffer, where one is used, is still released only after the helper returns. A failing HRESULT still goes through ThrowOnError, now inside the helper, and the using declarations clean up as before when it throws.

Nothing changes for the code that obtains these objects. The factories for composition surfaces and virtual surfaces go through TryCreate and TryCreateProxy, and Trim keeps its signature, so they compile and behave as they do now. The only thing a caller could observe is that the native method receives a shorter list with the same coverage.

The joining step is where tests belong, so I make it internal rather than private; it needs only a span of RECT and no graphics device. Tests should pin the tile grid collapsing to one rectangle, the L shape staying at two, a contained rectangle disappearing into its container, and empty and inverted rectangles passing through untouched. A randomised check on small coordinates that compares covered pixels before and after would guard the property that matters most. Lists of 32 and 33 rectangles through Trim itself would cover both sides of the stack limit.

@@ -5,6 +5,8 @@
  * pointer without adding a reference. It also keeps the wrapper reachable until the handle is
  * disposed at the end of the method. Native HRESULT failures become exceptions through
  * ThrowOnError, and the Try factories return null when the object does not support the interface.
+ * Trim joins neighbouring rectangles before the native call, without changing the area they cover,
+ * and converts short lists on the stack.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,12 @@
           ICompositionVirtualSurface
     {
         /// <summary>
+        /// The longest rectangle list that Trim converts on the stack. A RECT is 16 bytes, so the
+        /// buffer takes at most 512 bytes.
+        /// </summary>
+        private const int MaxStackTrimRects = 32;
+
+        /// <summary>
         /// Negative sizes are rejected before the native call: the checked casts turn, say, width
         /// -1 into an OverflowException instead of passing 4294967295.
         /// </summary>
@@ -34,6 +42,11 @@
             selfHandle.pDCompositionVirtualSurface->Resize(checked((uint)width), checked((uint)height)).ThrowOnError();
         }
 
+        /// <summary>
+        /// Discards the stored content outside the given rectangles. Consecutive rectangles that
+        /// form a larger rectangle are sent as one, so listing tiles in row or column order gives
+        /// the shortest native list.
+        /// </summary>
         public unsafe void Trim(ReadOnlySpan<RectInt32> rectangles)
         {
             using var selfHandle = AcquireSelfHandle();
@@ -44,19 +57,101 @@
             {
                 selfHandle.pDCompositionVirtualSurface->Trim(null, 0u).ThrowOnError();
             }
+            else if (rectangles.Length <= MaxStackTrimRects)
+            {
+                Span<RECT> stackRegion = stackalloc RECT[MaxStackTrimRects];
+                TrimCore(selfHandle.pDCompositionVirtualSurface, rectangles, stackRegion.Slice(0, rectangles.Length));
+            }
             else
             {
-                // Each RectInt32 is converted into a native RECT in this buffer. The buffer is
-                // freed when the else block ends, which is after Trim has returned.
+                // The buffer is freed when the else block ends, which is after the native Trim has
+                // returned.
                 using var tempNativeRegion = NativeAlloc.New<RECT>((nint)rectangles.Length, true);
-                WindowsUtil.ConvertToRECTs(rectangles, tempNativeRegion.Span);
-                selfHandle.pDCompositionVirtualSurface->Trim(tempNativeRegion.Get(), checked((uint)tempNativeRegion.Length)).ThrowOnError();
+                TrimCore(selfHandle.pDCompositionVirtualSurface, rectangles, tempNativeRegion.Span);
             }
         }
 
         TUpdateObject ICompositionSurface.BeginDraw<TUpdateObject>(in RectInt32? updateRect, out Point2Int32 updateOffset) => BeginDraw<TUpdateObject>(in updateRect, out updateOffset);
 
         void ICompositionSurface.Scroll(RectInt32 scrollRect, in RectInt32? clipRect, int offsetX, int offsetY) => Scroll(scrollRect, in clipRect, offsetX, offsetY);
+
+        #region Trim region
+
+        /// <summary>
+        /// Converts each RectInt32 into a native RECT in the buffer, which must have the same length
+        /// as the list, then joins neighbours and trims to what remains.
+        /// </summary>
+        private static unsafe void TrimCore(IDCompositionVirtualSurface* pSurface, ReadOnlySpan<RectInt32> rectangles, Span<RECT> buffer)
+        {
+            WindowsUtil.ConvertToRECTs(rectangles, buffer);
+            var count = CompactRegion(buffer);
+
+            fixed (RECT* pRects = buffer)
+            {
+                pSurface->Trim(pRects, checked((uint)count)).ThrowOnError();
+            }
+        }
+
+        /// <summary>
+        /// Joins consecutive rectangles in place and returns how many remain at the front of the
+        /// span. The covered area does not change.
+        /// </summary>
+        internal static int CompactRegion(Span<RECT> rects)
+        {
+            var count = 0;
+
+            for (var i = 0; i < rects.Length; i++)
+            {
+                var current = rects[i];
+
+                // A joined rectangle may in turn fit the one before it, as when a finished row of
+                // tiles meets the row above. Every join removes a rectangle, so this stays linear.
+                while (count > 0 && TryJoin(rects[count - 1], current, out var joined))
+                {
+                    current = joined;
+                    count--;
+                }
+
+                rects[count] = current;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Succeeds only when the bounding box covers nothing outside the two rectangles. Empty and
+        /// inverted rectangles are never joined, so the native call still receives them.
+        /// </summary>
+        private static bool TryJoin(RECT first, RECT second, out RECT joined)
+        {
+            joined = new RECT
+            {
+                left = Math.Min(first.left, second.left),
+                top = Math.Min(first.top, second.top),
+                right = Math.Max(first.right, second.right),
+                bottom = Math.Max(first.bottom, second.bottom)
+            };
+
+            if (!HasArea(first) || !HasArea(second))
+            {
+                return false;
+            }
+
+            var stacked = first.left == second.left && first.right == second.right
+                && first.top <= second.bottom && second.top <= first.bottom;
+            var sideBySide = first.top == second.top && first.bottom == second.bottom
+                && first.left <= second.right && second.left <= first.right;
+
+            return stacked || sideBySide || Contains(first, second) || Contains(second, first);
+        }
+
+        private static bool HasArea(RECT rect) => rect.right > rect.left && rect.bottom > rect.top;
+
+        private static bool Contains(RECT outer, RECT inner)
+            => outer.left <= inner.left && outer.top <= inner.top && outer.right >= inner.right && outer.bottom >= inner.bottom;
+
+        #endregion
 
         #region ComObject compatibility
 
